Where the layout offers more than one way between two blocks, the end a leg or link leaves by or arrives on is left undecided, even when the members' own authored flags allow only one of those ways. A schedule that passes a one-way member on a ring is therefore marked with an unknown direction, although only one route is permitted.

Directions should be settled from the layout and the authored start, destination and usage flags together. Ends the layout already decides must stay as they are, and anything still ambiguous must still be marked, never guessed.

Ends are decided today purely from the layout. Ends walks the tracks out of the source block, keeps those that reach the target, and collects two separate sets: the distinct ends they leave by and the distinct ends they land on. Each side is decided only when its set holds exactly one value. Nothing in that method knows which members the two blocks belong to, so nothing the author wrote about them can take part.

That matters because of where the null goes. When the usage sides of a member differ and some pass has a null entry or exit, the member counts as unknown. Differing usage sides mean a one-way member, and a one-way member is exactly the kind that can say which end a vehicle has to come in by. So the present lines give up in the one situation where the authored flags carry the missing answer.

A concrete case: block one reaches block two from both ends, by end 1 to end 1 and by end 2 to end 2. The target member is usable on side A only, the source is open on every flag. Today the leaving ends are 1 and 2 and the arriving ends are 1 and 2, so FromEnd and ToEnd are both null, and the target is treated as unknown because UsageA and UsageB disagree.

With the new lines the same leg starts from two routes, (1, 1) and (2, 2). Arriving by end 2 needs usage side B, which is off, so that route falls away. Only (1, 1) is left, and both FromEnd and ToEnd become 1. The target's own flag settles the source's end as well, which is only possible because the two ends of a route stay together as a pair. I take end 1 to read the A flag and end 2 the B flag, which is probably what Side does and is worth confirming.

That pairing is the main reason I replace the two independent sets and do not merely patch the null afterwards. If I kept Ends as it is and filled a null ToEnd from the target's usage flags, I would get an arrival end without knowing whether any track lands there, and I would learn nothing about the departure. Filtering real routes can only choose something the layout offers.

Another tempting approach is to infer an end from the neighbouring leg: a vehicle that leaves by end 2 must have entered by end 1. I reject that, because it assumes nothing ever turns round inside a block. The usage rule checks the entry side and the side opposite the exit separately, so entering and leaving by the same end is a legitimate pass on a member open both ways. Ruling it out would be a guess, which the class promises not to make.

The rules for judging a route already exist, in Departs, Enters, Leaves and Ends, and partly again in Uses. They take a whole leg, though, and two of them spell out the 3 minus end swap inline. I bring them down to four small rules that take sides and an end, and let the existing methods call those. A route is then judged by the same rule that the path search applies through Enters, Departs, Leaves and Ends, and the two cannot drift apart. The results of the existing methods do not change, since Opposite is the same swap with the same null handling.

Start and destination flags need more care than usage. Leaving a member always requires usage on the side opposite the exit, and arriving always requires usage on the entry side, so those hold for every leg and every link. A start side only matters where the journey begins, and a destination side only where it finishes. I therefore apply them to the first and last leg of a schedule graph and nowhere else. In a path graph the start and finish are chosen later, so its links are narrowed by usage alone.

When the flags rule out every route, I fall back to the full set. Take a layout with a single route (2, 2) and a target usable on side A only. Today that gives FromEnd 2 and ToEnd 2, and with the fallback it still does. Returning nulls there would turn a definite contradiction into an undecided one. Where several routes exist and none is permitted, the ends that differ stay null, just as now.

The same reasoning shows that an end the layout decides cannot move. If all routes agree on an end, any non-empty part of them agrees on it too. So the change only ever fills in ends that are null today. A pair of blocks with no route between them gives an empty list and null on both sides, which also matches the present result.

Blocks whose ends are not ordered have null as their end, and I must not let a flag reject those. What Side answers for null is a policy for undecided ends, not evidence that a route is closed. So a null end on a route always passes the check. The other end of that route may still exclude it, which is right, because that end is known.

In Resolve the order has to change. Sides are currently built after the legs and links, and now the legs need them, so the members come first. The lookup then holds whole members and not just block ids, still keeping the first one for a duplicated id and still throwing when a leg or link names an absent member. The narrowing judges a leg in the direction it is written, from source to target. If a ring offers a second way that suits only a reverse run, that way is not the one stored.

There is a visible effect for callers beyond the schedule graph. The path search asks Enters and Leaves about legs, which are probably built from these links, so a link into a one-way member on a ring can now carry definite ends where it had nulls. It may find paths it used to skip, and AlongLegs then receives those legs with the ends filled in. The comments that credit the layout alone with deciding directions also become false, so I reword them.

Tests should pin the ring case with a one-way target, the same ring with a start member that may only start on one side, and a last leg whose destination flag picks the route. Next to those belong the cases that must not move: both members fully open stays null on both ends, a single route against the flags keeps its ends, and a ring where no route is permitted stays undecided. A path graph with a one-sided start flag should show that the flag does not narrow its links.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Turns a schedule's block-level leg ends into member sides.
 ///
-/// Which end of a block a leg leaves from and arrives on is not written down; it is a fact
-/// about the layout, decided here by walking the layout graph. The decided ends are stored
-/// with the legs and links (<see cref="AuthoredScheduleLeg.FromEnd"/>). A PATH graph leaves
-/// every member open in both directions (<see cref="AnyDirection"/>); a SCHEDULE graph decides
-/// the journey as a whole (<see cref="AlongLegs"/>). A member whose direction cannot be decided
-/// from the layout is marked in <c>UnsupportedReason</c> rather than guessed.
+/// Which end of a block a leg leaves from and arrives on is not written down; it is decided
+/// here by walking the layout graph. Where the layout offers several routes between two blocks,
+/// the authored sides of the two members rule out the routes a vehicle may not take
+/// (<see cref="Decide"/>). The decided ends are stored with the legs and links
+/// (<see cref="AuthoredScheduleLeg.FromEnd"/>). A PATH graph leaves every member open in both
+/// directions (<see cref="AnyDirection"/>); a SCHEDULE graph decides the journey as a whole
+/// (<see cref="AlongLegs"/>). A member whose direction the layout and the authored sides
+/// together leave open is marked in <c>UnsupportedReason</c> rather than guessed.
 /// </summary>
 internal static class AuthoredScheduleDirections
 {
@@ -57,32 +59,50 @@
         BlockSides sides,
         IReadOnlyDictionary<string, AuthoredScheduleOperationList> lists)
     {
-        var blocks = new Dictionary<Guid, Guid>();
-        foreach (var member in schedule.Members)
-        {
-            // TryAdd keeps the first block for a duplicated member id. The indexer below throws if
-            // a leg or link names a member not in the list.
-            blocks.TryAdd(member.MemberId, member.BlockId);
-        }
-
-        var legs = schedule.Legs.Select(leg =>
-        {
-            var (from, to) = sides.Ends(blocks[leg.FromMemberId], blocks[leg.ToMemberId]);
-            return leg with { FromEnd = from, ToEnd = to };
-        }).ToImmutableArray();
-        var links = schedule.Links.Select(link =>
-        {
-            var (from, to) = sides.Ends(blocks[link.FromMemberId], blocks[link.ToMemberId]);
-            return link with { FromEnd = from, ToEnd = to };
-        }).ToImmutableArray();
-        // Each member's authored flags become its sides, before the directions below
-        // overwrite the flags.
+        // Each member's authored flags become its sides first: the legs and links are narrowed
+        // by them, and the directions below overwrite the flags.
         var members = schedule.Members
             .Select(member => member with { Sides = new AuthoredScheduleSides(
                 member.StartForward, member.StartReverse,
                 member.DestinationForward, member.DestinationReverse,
                 member.UsageForward, member.UsageReverse) })
             .ToImmutableArray();
+        var named = new Dictionary<Guid, AuthoredScheduleMember>();
+        foreach (var member in members)
+        {
+            // TryAdd keeps the first member for a duplicated member id. The indexer below throws
+            // if a leg or link names a member not in the list.
+            named.TryAdd(member.MemberId, member);
+        }
+
+        // Only the legs of a schedule graph are one journey, so only there do the first and the
+        // last leg have to honour the start and destination sides.
+        var journey = !schedule.PathGraph;
+        var legs = schedule.Legs.Select((leg, index) =>
+        {
+            var source = named[leg.FromMemberId];
+            var target = named[leg.ToMemberId];
+            var (from, to) = Decide(
+                sides.Routes(source.BlockId, target.BlockId),
+                source,
+                target,
+                starts: journey && index == 0,
+                ends: journey && index == schedule.Legs.Length - 1);
+            return leg with { FromEnd = from, ToEnd = to };
+        }).ToImmutableArray();
+        // A link may be taken anywhere along a path, so it is narrowed by usage alone.
+        var links = schedule.Links.Select(link =>
+        {
+            var source = named[link.FromMemberId];
+            var target = named[link.ToMemberId];
+            var (from, to) = Decide(
+                sides.Routes(source.BlockId, target.BlockId),
+                source,
+                target,
+                starts: false,
+                ends: false);
+            return link with { FromEnd = from, ToEnd = to };
+        }).ToImmutableArray();
         var resolved = schedule with { Members = members, Legs = legs, Links = links, UnsupportedReason = null };
         // A path graph leaves every member open in both directions. A schedule graph resolves
         // directions from the order of its legs.
@@ -98,9 +118,61 @@
     }
 
     /// <summary>
+    /// The end of <paramref name="source"/> a leg or link leaves by, and the end of
+    /// <paramref name="target"/> it arrives on. Routes the authored sides forbid are set aside
+    /// first; an end on which the remaining routes still differ is left undecided.
+    /// </summary>
+    private static (int? From, int? To) Decide(
+        IReadOnlyList<BlockRoute> routes,
+        AuthoredScheduleMember source,
+        AuthoredScheduleMember target,
+        bool starts,
+        bool ends)
+    {
+        var open = routes
+            .Where(route => MayLeave(source, route.From, starts) && MayEnter(target, route.To, ends))
+            .ToArray();
+        // With every route forbidden the sides choose nothing, and what the layout alone decides
+        // stands. Otherwise the open routes are part of all routes, so an end the layout decides
+        // is never changed by the sides.
+        var fitting = open.Length is 0 ? routes : open;
+        return (
+            Only(fitting.Select(route => route.From)),
+            Only(fitting.Select(route => route.To)));
+    }
+
+    /// <summary>
+    /// Whether the authored sides let a vehicle leave by <paramref name="end"/>. An end the
+    /// layout cannot name is no evidence against a route, so it is never ruled out.
+    /// </summary>
+    private static bool MayLeave(AuthoredScheduleMember member, int? end, bool starts) =>
+        member.Sides is not { } sides
+        || end is null
+        || LeavesBy(sides, end) && (!starts || StartsBy(sides, end));
+
+    /// <summary>
+    /// Whether the authored sides let a vehicle arrive on <paramref name="end"/>. An unnamed end
+    /// is never ruled out here either.
+    /// </summary>
+    private static bool MayEnter(AuthoredScheduleMember member, int? end, bool ends) =>
+        member.Sides is not { } sides
+        || end is null
+        || EntersBy(sides, end) && (!ends || FinishesBy(sides, end));
+
+    /// <summary>
+    /// The one end all routes share. No route at all, or two different ends, both give null, and
+    /// null is then treated as undecided.
+    /// </summary>
+    private static int? Only(IEnumerable<int?> ends)
+    {
+        var distinct = ends.Distinct().ToArray();
+        return distinct.Length is 1 ? distinct[0] : null;
+    }
+
+    /// <summary>
     /// Schedule-graph directions are a property of the JOURNEY, not of each leg. A member no
     /// pass names keeps both directions open; a member the journey passes takes its sides from
-    /// the ends it enters and leaves by, or is marked unknown where the layout leaves that
+    /// the ends it enters and leaves by, or is marked unknown where the legs leave those ends
     /// undecided.
     /// </summary>
     internal static AuthoredScheduleDefinition AlongLegs(
@@ -185,8 +257,9 @@
         }
         else
         {
-            // Usage is unknown only when the usage sides differ and some pass has a null end. An
-            // Absent end is 0, not null, so the journey's own start and finish do not count here.
+            // Usage is unknown only when the usage sides differ and some pass has a null end: one
+            // that neither the layout nor the authored sides could settle. An Absent end is 0, not
+            // null, so the journey's own start and finish do not count here.
             unknown = sides.UsageA != sides.UsageB && passes.Any(pass => pass.Entry is null || pass.Exit is null);
         }
 
@@ -226,8 +299,23 @@
     /// actually use.
     /// </summary>
     private static bool Uses(AuthoredScheduleSides sides, int? entry, int? exit) =>
-        (entry is Absent || AuthoredScheduleSides.Side(sides.UsageA, sides.UsageB, entry))
-        && (exit is Absent || AuthoredScheduleSides.Side(sides.UsageA, sides.UsageB, Opposite(exit)));
+        (entry is Absent || EntersBy(sides, entry))
+        && (exit is Absent || LeavesBy(sides, exit));
+
+    // The rules for a single end. Routes, legs and passes are all judged by these four, so a
+    // route is never chosen that the leg tests below would then refuse.
+    private static bool StartsBy(AuthoredScheduleSides sides, int? end) =>
+        AuthoredScheduleSides.Side(sides.StartA, sides.StartB, end);
+
+    private static bool FinishesBy(AuthoredScheduleSides sides, int? end) =>
+        AuthoredScheduleSides.Side(sides.DestinationA, sides.DestinationB, end);
+
+    private static bool EntersBy(AuthoredScheduleSides sides, int? end) =>
+        AuthoredScheduleSides.Side(sides.UsageA, sides.UsageB, end);
+
+    // A vehicle that leaves by one end runs through the block from the other.
+    private static bool LeavesBy(AuthoredScheduleSides sides, int? end) =>
+        AuthoredScheduleSides.Side(sides.UsageA, sides.UsageB, Opposite(end));
 
     /// <summary>Opens every member that has sides in both directions.</summary>
     private static AuthoredScheduleDefinition AnyDirection(AuthoredScheduleDefinition schedule) =>
@@ -255,8 +343,7 @@
     /// </summary>
     internal static bool Departs(AuthoredScheduleMember member, AuthoredScheduleLeg leg) =>
         member.Sides is not { } sides
-        || AuthoredScheduleSides.Side(sides.StartA, sides.StartB, leg.FromEnd)
-            && AuthoredScheduleSides.Side(sides.UsageA, sides.UsageB, leg.FromEnd is { } end ? 3 - end : null);
+        || StartsBy(sides, leg.FromEnd) && LeavesBy(sides, leg.FromEnd);
 
     /// <summary>
     /// A member without sides falls back to its resolved flags.
@@ -264,20 +351,26 @@
     internal static bool Enters(AuthoredScheduleMember member, AuthoredScheduleLeg leg) =>
         member.Sides is not { } sides
             ? member.UsageForward
-            : AuthoredScheduleSides.Side(sides.UsageA, sides.UsageB, leg.ToEnd);
+            : EntersBy(sides, leg.ToEnd);
 
     internal static bool Leaves(AuthoredScheduleMember member, AuthoredScheduleLeg leg) =>
         member.Sides is not { } sides
-        || AuthoredScheduleSides.Side(sides.UsageA, sides.UsageB, leg.FromEnd is { } end ? 3 - end : null);
+        || LeavesBy(sides, leg.FromEnd);
 
     internal static bool Ends(AuthoredScheduleMember member, AuthoredScheduleLeg leg) =>
         member.Sides is not { } sides
             ? member.DestinationForward
-            : AuthoredScheduleSides.Side(sides.DestinationA, sides.DestinationB, leg.ToEnd);
-
-    /// <summary>
-    /// Which end of each block a leg runs through, derived from the layout's edges: the tracks
-    /// at each block end are followed to the blocks they reach, and the layout's own end
+            : FinishesBy(sides, leg.ToEnd);
+
+    /// <summary>
+    /// One way from a block to another: the end it leaves the first by and the end it lands on
+    /// at the second. The two belong together, so ruling out one end rules out its partner.
+    /// </summary>
+    private readonly record struct BlockRoute(int? From, int? To);
+
+    /// <summary>
+    /// The routes the layout offers between two blocks, derived from the layout's edges: the
+    /// tracks at each block end are followed to the blocks they reach, and the layout's own end
     /// ordering (<see cref="BlockEndOrders"/>) names the end. A block whose ends are not
     /// ordered has no known end.
     /// </summary>
@@ -289,7 +382,7 @@
         /// </summary>
         private readonly RunToPathFinder finder = new(layout, false);
         // Cached per block, so each block is walked at most once.
-        private readonly Dictionary<Guid, (int?, IReadOnlyList<(Guid, Guid)>)[]> reach = [];
+        private readonly Dictionary<Guid, BlockExit[]> reach = [];
         /// <summary>
         /// Edge ids are grouped and only the first edge for each id is kept, so a repeated id
         /// cannot make ToDictionary throw.
@@ -299,32 +392,48 @@
             .ToDictionary(group => group.Key, group => group.First());
 
         /// <summary>
-        /// The end of <paramref name="from"/> a leg to <paramref name="to"/> leaves by, and the
-        /// end of <paramref name="to"/> it arrives on. Where the tracks that reach
-        /// <paramref name="to"/> leave from, or land on, more than one end, that end is left
-        /// undecided.
+        /// Every distinct route from <paramref name="from"/> to <paramref name="to"/>. There can
+        /// be several, for example when both ends loop round to the same block, and none when no
+        /// track of <paramref name="from"/> reaches <paramref name="to"/>.
         /// </summary>
-        internal (int? From, int? To) Ends(Guid from, Guid to)
-        {
-            // Only the tracks at the source block's ends that reach the target are kept. Several
-            // can land there, for example when both ends loop round to the same block.
-            var landing = Reach(from).Where(row => row.Item2.Any(reached => reached.Item1 == to)).ToArray();
-            var fromEnds = landing.Select(row => row.Item1).Distinct().ToArray();
-            var toEnds = landing.SelectMany(row => row.Item2.Where(reached => reached.Item1 == to))
-                .Select(reached => EndOf(to, reached.Item2)).Distinct().ToArray();
-            // An end is decided only when exactly one distinct end fits. Zero matches or two
-            // different ends both give null, and null is then treated as undecided.
-            int? from2 = fromEnds.Length is 1 ? fromEnds[0] : null;
-            int? to2 = toEnds.Length is 1 ? toEnds[0] : null;
-            return (from2, to2);
-        }
-
-        private (int?, IReadOnlyList<(Guid, Guid)>)[] Reach(Guid block) =>
+        internal IReadOnlyList<BlockRoute> Routes(Guid from, Guid to)
+        {
+            var routes = new List<BlockRoute>();
+            foreach (var exit in Reach(from))
+            {
+                foreach (var (block, edgeId) in exit.Reached)
+                {
+                    if (block != to)
+                    {
+                        continue;
+                    }
+
+                    // Parallel tracks between the same two ends are one route.
+                    var route = new BlockRoute(exit.End, EndOf(to, edgeId));
+                    if (!routes.Contains(route))
+                    {
+                        routes.Add(route);
+                    }
+                }
+            }
+
+            return routes;
+        }
+
+        /// <summary>
+        /// A track out of a block: the end it is on, and the blocks it reaches with the edge each
+        /// one is entered by.
+        /// </summary>
+        private sealed record BlockExit(int? End, IReadOnlyList<(Guid Block, Guid EdgeId)> Reached);
+
+        private BlockExit[] Reach(Guid block) =>
             reach.TryGetValue(block, out var cached)
                 ? cached
                 : reach[block] = BlockEndOrders.Tracks(layout, block)
                     .Where(track => track.EdgeId is { } edgeId && edges.ContainsKey(edgeId))
-                    .Select(track => (EndOf(block, track.EdgeId!.Value), finder.NextBlocks(block, edges[track.EdgeId.Value])))
+                    .Select(track => new BlockExit(
+                        EndOf(block, track.EdgeId!.Value),
+                        finder.NextBlocks(block, edges[track.EdgeId.Value])))
                     .ToArray();
 
         private int? EndOf(Guid block, Guid edgeId)
